Interstitial ads appear on every third replay, and that number is fixed in the code. Only replays count toward it. A player who finishes a game and goes back to the menu never sees one, and that game does not count toward the next. There is also no way to switch interstitials off while keeping the banner.

The interval should be settable per scene in the inspector, with the current value of 3 as the default, and a value of 0 should turn interstitials off entirely. There should also be an opt-in setting that makes returning home count as a finished game, so it can show an interstitial when one is due. With nothing changed, behaviour must stay exactly as it is now.

Right now the replay coroutine raises the static replaysThisSession counter as its first step. After the 0.3 s loading wait it checks `replaysThisSession % 3 == 0 && !unblockedAds && AdMob.isInterstitalReady ()`, and if that holds it calls AdMob.displayInterstital before the old game is destroyed. The 3 is a literal. The comment above it, "just seen two games", is a loose description of the same thing. Nothing else reads the counter.

ReturnHomeCoroutine removes the banner, shows the loading screen, detaches ReturnHome and destroys the game. It never looks at the interstitial, so going home never shows an ad and never moves the counter. RequestInterstitialAd is called from Start and again after every replay reload. It only checks whether ads are unblocked.

The cadence is a tuning decision that belongs in the inspector rather than in a literal. The component is also created from code: a scene setup does `app.AddComponent<AppControl>()` and then sets only loadingScreenObject. So any new setting needs a field initializer that reproduces today's behaviour, because AddComponent applies those initializers and nobody will set the new values there.

I plan to add two public fields. gamesPerInterstitial defaults to 3. interstitialOnReturnHome defaults to false. I will replace replaysThisSession with a finishedGamesThisSession counter. It stays static, as before, so the count survives the component being recreated. Replays always raise it, and home returns raise it only when the toggle is on.

The counting and the showing move into one private helper, CountGameAndShowInterstitial, which returns whether an ad was displayed. Both coroutines can then use the same rule instead of copying the condition.

The return value matters only on the home path. After a replay the coroutine already calls RequestInterstitialAd once the new game is loaded. Going home has no such step. If an interstitial is consumed there, nothing would load the next one until the following replay. So in ReturnHomeCoroutine I request a new interstitial exactly when the helper reports it showed one.

I considered a simpler route: raise the existing counter from ReturnHomeCoroutine as well and make the modulus a field. That would silently change what the counter means without changing its name, and the replay-only meaning would still be implied. A single "finished games" counter, with the toggle deciding whether home returns feed it, says what it counts.

I also considered a separate counter for home returns with its own interval. That gives two unrelated cadences and makes "one ad every N games" impossible to express. One counter is simpler and matches how players experience it.

A zero or negative interval needs care, because `x % 0` throws in C#. I treat 0 as "interstitials off". The helper returns false before the modulus whenever gamesPerInterstitial is 0 or below. An OnValidate clamps negative values typed into the inspector back to 0. The helper still counts the game in that case, so the count stays a true count of finished games if the interval is changed later.

Since 0 means off, requesting interstitials would only waste loads. RequestInterstitialAd will therefore also require `gamesPerInterstitial > 0`, both from Start and after each replay. Setting 0 gives a player banner ads without interstitials, which the UnblockAds pref cannot do because it removes both.

The condition keeps the ready check last, as in the old expression: interval and unblockedAds first, then the modulus, then AdMob.isInterstitalReady. So the ready check is only reached when the ad would actually be due, as before. On the home path I call the helper after the ReturnHome listener is detached but before DestroyGame. That mirrors the replay path, which shows the ad before destroying the game. The banner is already gone at that point, because destroyBanner is the first thing ReturnHomeCoroutine does.

There is one small ordering change on the replay path. The counter used to rise before the 0.3 s wait and now rises after it, at the point of the check. Nothing reads the counter during that wait, so the ad shows on the same replay either way.

Two example runs. With the defaults (interval 3, toggle off), three replays give counts 1, 2 and 3, and the ad shows on the third, as today. Any home returns in between leave the count alone, also as today. With interval 3 and the toggle on, the sequence replay, replay, home gives counts 1, 2, 3. The interstitial shows while leaving for the menu and a fresh one is requested right away. Under the old code that home return showed nothing, and the ad waited for the third replay. With interval 2 and the toggle off, ads show on replays 2, 4, 6. With interval 0, Start requests nothing, replays count but show nothing, and no interstitial is ever requested.

A test should check several things. Default values and replay-only counting must reproduce the every-third-replay pattern. With the toggle on, home returns must raise the same count. Interval 0 must never reach the modulus or make a request. A negative inspector value must clamp to 0. Showing an ad at home must trigger a follow-up request. I also need to update the file's header comment to describe the interval and the toggle. The two old comments in the replay coroutine that describe the fixed third-replay rule go away with the condition they described.

@@ -4,6 +4,8 @@
  * loading screen, waits 0.3 s, changes the scene content and hides the screen again. Listeners on
  * GameControl.inst are removed before DestroyGame and added again after a reload, so they follow
  * the new instance. Banner and interstitial ads are skipped once the UnblockAds pref holds "true".
+ * An interstitial is offered every gamesPerInterstitial finished games (replays, and also home
+ * returns when interstitialOnReturnHome is set); an interval of 0 turns interstitials off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,17 @@
 	public GameObject livesTimerDisplayObject;
 	public GameObject loadingScreenObject;
 
-	static int replaysThisSession;
+	//interstitials
+	// Number of finished games between interstitials: one is offered on every game whose count
+	// is a multiple of this value. 0 turns interstitials off and stops them being requested.
+	public int gamesPerInterstitial = 3;
+
+	// When set, returning home also counts as a finished game and may show an interstitial.
+	// Off by default, so only replays count.
+	public bool interstitialOnReturnHome = false;
+
+	// Finished games this session; static so the count survives this component being recreated.
+	static int finishedGamesThisSession;
 
 	//ads
 	string unblockAdsPrefName = "UnblockAds";
@@ -51,6 +63,12 @@
 
 	}
 
+	void OnValidate () {
+		// A negative interval has no meaning; keep it at 0, which turns interstitials off.
+		if (gamesPerInterstitial < 0)
+			gamesPerInterstitial = 0;
+	}
+
 	void Start() {
 
 		// Subscribes only to a menu or game already in the scene; a game loaded later is
@@ -152,8 +170,6 @@
 
 	IEnumerator ReplayGameCoroutine () {
 
-		replaysThisSession++;
-
 		LoadingScreen.inst.Display ();
 		yield return new WaitForSeconds (0.3f);
 
@@ -162,12 +178,9 @@
 		GameControl.inst.ReturnHomeEvent -= ReturnHome;
 		GameControl.inst.ReplayGameEvent -= ReplayGame;
 
-		//just seen two games, display interstitial
-		if (replaysThisSession % 3 == 0 && !unblockedAds && AdMob.isInterstitalReady ()) {
-			// Shown on every third replay (3, 6, 9…), and only while ads are on and an
-			// interstitial is loaded.
-			AdMob.displayInterstital ();
-		}
+		// A replay always counts as a finished game; the interstitial shows only when it is due.
+		// The next one is requested after the reload below.
+		CountGameAndShowInterstitial ();
 
 		GameControl.inst.DestroyGame ();
 
@@ -196,6 +209,11 @@
 
 		//remove listeners, game is being destroyed
 		GameControl.inst.ReturnHomeEvent -= ReturnHome;
+
+		// Home returns count only when enabled. Nothing else requests an interstitial on the way
+		// home, so the next one is requested here as soon as this one has been used.
+		if (interstitialOnReturnHome && CountGameAndShowInterstitial ())
+			RequestInterstitialAd ();
 
 		GameControl.inst.DestroyGame ();
 
@@ -209,8 +227,32 @@
 		LoadingScreen.inst.Hide ();
 	}
 
+	/// <summary>
+	/// Counts one finished game and shows a loaded interstitial when the count reaches a multiple
+	/// of gamesPerInterstitial. Nothing is shown while ads are unblocked, while the interval is 0
+	/// or while no interstitial is loaded; the game still counts in those cases.
+	/// Returns true when an interstitial was displayed.
+	/// </summary>
+	bool CountGameAndShowInterstitial () {
+
+		finishedGamesThisSession++;
+
+		if (gamesPerInterstitial <= 0 || unblockedAds)
+			return false;
+
+		if (finishedGamesThisSession % gamesPerInterstitial != 0)
+			return false;
+
+		if (!AdMob.isInterstitalReady ())
+			return false;
+
+		AdMob.displayInterstital ();
+		return true;
+	}
+
+	// Skipped when ads are unblocked or interstitials are turned off with an interval of 0.
 	void RequestInterstitialAd () {
-		if (!unblockedAds)
+		if (!unblockedAds && gamesPerInterstitial > 0)
 			AdMob.requestInterstital ("ADMOB_INTERSTITIAL_UNIT_ID_1", "ADMOB_INTERSTITIAL_UNIT_ID_2");
 	}
 
